When a project has two manager contacts, dbo.InvoiceVsCost returns each of its rows twice, so project totals come out doubled. Add a trailing 0/1 column, CountsInTotal, so that reports can count each amount once. Existing rows and columns must stay as they are.

The view joins ProjectContacts on IsManager = 1 to fill ProjectManagerId, and the summary already admits the cost: two managers on one project double every row. That suits a report for one manager, but anyone summing invoiceValue or transactioncost across a project gets an inflated figure, and nothing in a row says it is a repeat.

I could reduce the join to a single manager, but the second manager would then lose their rows, which changes results for anyone filtering on ProjectManagerId. Numbering the duplicates would need a key for each source row, and the view exposes none. Marking the row whose ContactId is the lowest among the project's managers needs only the columns the join already uses. Both halves of the UNION ALL need the same expression, and it goes last so the present column order holds.

Take an invoice stage of 250 on a project managed by contacts 7 and 12. Today it yields two rows of 250, and a plain sum gives 500. With the new column, the row for 7 carries 1 and the row for 12 carries 0, so summing where CountsInTotal = 1 gives 250. A transaction costing 80 on a project with no manager has a NULL ProjectManagerId; the comparison inside EXISTS matches nothing, so the row gets 1 and its cost is still counted. The flag is meant for totals across managers, so a report for contact 12 alone should not filter on it, and the summary should say so.

One gap remains: if the same contact is listed twice as manager of a project, neither ContactId is lower and both rows get 1. That probably counts as bad data. A database that has already run this migration will not run Up again by itself, so whether it needs reapplying has to be checked. Tests should cover zero, one and two managers on both the transaction and the invoice side, and confirm that the row count is unchanged.

@@ -13,7 +13,10 @@
         /// transactionstatus to 100, so summing either column counts each source once. Transactions
         /// left-join the manager contact, so projects without one keep their rows with a NULL
         /// ProjectManagerId. Invoices inner-join the contact, so such invoices drop out. Two
-        /// IsManager contacts on one project double every row.
+        /// IsManager contacts on one project double every row. CountsInTotal is 1 on the row of the
+        /// manager with the lowest ContactId, or when there is no manager, and 0 on the repeats.
+        /// Totals across managers should keep only rows with 1; reports for a single manager
+        /// should ignore the column.
         /// </summary>
         public override void Up()
         {
@@ -33,7 +36,12 @@
                     Transactions.StatusId AS transactionstatus, 
                     ActualCostTotal AS transactioncost,
                     Stages.StatusId AS StageStatusId,
-                    Projects.[Number]+'-'+Projects.[Name]+'-'+Stages.[Name] AS ProjectNumberNameStageName
+                    Projects.[Number]+'-'+Projects.[Name]+'-'+Stages.[Name] AS ProjectNumberNameStageName,
+                    CASE WHEN EXISTS (
+                        SELECT 1 FROM ProjectContacts OtherManager
+                        WHERE OtherManager.ProjectId = PC.ProjectId AND OtherManager.IsManager = 1
+                        AND OtherManager.ContactId < PC.ContactId
+                    ) THEN 0 ELSE 1 END AS CountsInTotal
                     FROM transactions 
                     INNER JOIN Stages ON Stages.Id = Transactions.StageId
                     INNER JOIN Projects ON Projects.Id = Stages.ProjectId
@@ -49,7 +57,12 @@
                     100 AS transactionstatus,
                     0 AS transactioncost,
                     Stages.StatusId AS StageStatusId,
-                    Projects.[Number]+'-'+Projects.[Name]+'-'+Stages.[Name] AS ProjectNumberNameStageName
+                    Projects.[Number]+'-'+Projects.[Name]+'-'+Stages.[Name] AS ProjectNumberNameStageName,
+                    CASE WHEN EXISTS (
+                        SELECT 1 FROM ProjectContacts OtherManager
+                        WHERE OtherManager.ProjectId = PC.ProjectId AND OtherManager.IsManager = 1
+                        AND OtherManager.ContactId < PC.ContactId
+                    ) THEN 0 ELSE 1 END AS CountsInTotal
                     FROM invoices
                     INNER JOIN InvoiceStages ON InvoiceStages.InvoiceId = Invoices.Id
                     INNER JOIN ProjectContacts PC ON invoices.ProjectId = PC.ProjectId AND PC.IsManager = 1
